When an ElviDexException wraps another exception, its LogRecord Detail holds only the message and stack trace of that one exception. Anything underneath is dropped. Data access code wraps whatever the provider throws, and providers often nest the real cause one or more levels down or bundle several causes together, so the logged record frequently stops short of the actual failure. Detail should record the whole chain of causes, each one marked with its exception type, while an exception with no inner causes is recorded exactly as it is now. Detail must stay bounded even when the chain is unusually deep.

Today the three-argument SetExceptionThrown builds Detail from the exception it is given with `e.Message + e.StackTrace`, and uses string.Empty when that exception is null. It never looks at `e.InnerException`. The constructor passes its inner exception straight through, so whatever wrapped the real failure is the last thing recorded. For example, an InvalidOperationException with the message "Query failed" that wraps a TimeoutException with the message "Timed out" gives a Detail of "Query failed" followed by the outer stack trace. The timeout never appears. The record exists so that failures can be diagnosed from the log alone, and this loss is the gap to close.

The callers I know of wrap the exception caught around SQL execution and around opening a connection. They pass that exception as `e` with codes such as CouldNotExecuteSQLQuery. Provider exceptions and the framework layers around them commonly carry an inner exception, so the gap probably affects exactly the records that matter most.

The wanted behaviour is to walk the causes underneath `e` and append each one to Detail, with a header naming its type. The header matters because the type of an inner failure, such as a timeout or a network error, usually tells more than its message does. I will put this in a private static helper, BuildDetail, that takes the exception and returns the finished string. SetExceptionThrown then just assigns `string detail = BuildDetail(e);`, and the null case moves into the helper with its existing comment about never handing out a null Detail.

The outermost exception has to stay byte for byte what it is now: message and stack trace concatenated with no separator. Anything already reading these records, or matching on the start of Detail, keeps seeing the same prefix. Only records whose exception actually has causes get longer. That is the one difference a caller can notice, and it is the point of the task. Changing the outer formatting to add a separator as well would be tidier, but it would alter every existing record for no diagnostic gain, so I leave it alone.

AggregateException needs its own handling. Its InnerException is only the first element of InnerExceptions, so following InnerException alone would silently drop every other parallel failure. A small EnqueueCauses helper adds all of InnerExceptions for an aggregate, and the single InnerException for anything else. Doing it either-or avoids recording the first aggregate cause twice. Because an aggregate can fan out, I walk the causes breadth-first with a Queue from System.Collections.Generic, which the file already imports, rather than recursing. Each dequeued cause adds its own causes to the back of the queue.

Chains built through the normal constructors cannot loop, but they can be long, and aggregates can multiply. I cap the walk at a private constant, MaxRecordedCauses, set to 16. When causes remain after the cap, a final "--- further causes omitted ---" line says that the record is truncated rather than letting it look complete. I deliberately do not print a count there. The queue holds only the causes discovered so far, not every cause that exists, so any number would be misleading.

Each cause is written as a newline, the header "--- Caused by " plus the full type name plus " ---", another newline, and the message. The stack trace follows on its own line only when it is not null. An exception that was constructed but never thrown has a null StackTrace, and I do not want an empty trailing line for it. The outermost exception keeps the old concatenation, where a null stack trace simply disappears, just as it does today.

Under the new lines, the example above becomes "Query failed", then the outer stack trace if there is one, then a newline, "--- Caused by System.TimeoutException ---", a newline and "Timed out". A plain SqlException with no inner exception yields the same Detail as before. A null `e` still yields string.Empty, so the private overloads that pass null behave as they do now, and the comment on the one-argument overload saying Detail is left empty stays true.

StringBuilder is the natural accumulator for an unknown number of appended pieces, so System.Text has to be imported. The summary on SetExceptionThrown says it uses the "inner exception text", and the constructor's parameter doc describes `e` only as the cause. Both need to say that the whole chain is recorded. The inline comment that explains the missing separator moves into the helper, next to the code it describes. The `string detail;` declaration at the top of the method merges into the assignment.

For the file's nullable style, I use the `is AggregateException aggregate` pattern instead of an `as` cast followed by a null check. I keep the existing parameter name `e` and the brace layout. Nothing public is renamed. ExceptionLogRecord, HasAnExceptionBeenTriggered and UserResponseSubstitutionParameters are untouched, and so are the constructor signature and the fields on LogRecord. Only the contents of Detail grow when causes exist.

Tests should check four things. An exception without an inner exception gives exactly `Message + StackTrace`. A two-level chain includes the inner type name and message after the header. An AggregateException with two inner exceptions records both, each once. A chain deeper than 16 causes ends with the omission line and no more than 16 headers. A test should also construct an exception whose inner exception was never thrown, and confirm that no empty stack trace line follows its message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace BridaNor
 {
@@ -14,7 +15,7 @@
         /// Creates the exception with its code, inner exception and message, and builds its LogRecord.
         /// </summary>
         /// <param name="errorCode">The code naming the failure point</param>
-        /// <param name="e">The exception that caused this one</param>
+        /// <param name="e">The exception that caused this one; its own inner exceptions are recorded too</param>
         /// <param name="userMessage">The message of the exception and its record</param>
         public ElviDexException(LogCodes errorCode, Exception e, string userMessage)
             : base(userMessage, e)
@@ -39,11 +40,10 @@
 
         /// <summary>
         /// Builds the LogRecord that goes with this exception from the code, machine name, assembly
-        /// version and inner exception text.
+        /// version and the text of the whole chain of inner exceptions.
         /// </summary>
         private void SetExceptionThrown(string userMessage, Exception e, LogCodes errorCode)
         {
-            string detail;
             string buildVersion;
 
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -56,17 +56,8 @@
             else
                 buildVersion = currentAssembly.FullName;
 
-            // Message and stack trace are joined with no separator between them.
-            if(e != null)
-            {
-                /* Detail contains the exception message and stack trace */
-                detail = e.Message + e.StackTrace;
-            }
-            else
-            {
-                // Empty rather than null, so readers of Detail never need a null check for it.
-                detail = string.Empty;
-            }
+            /* Detail contains the exception message and stack trace, followed by every cause */
+            string detail = BuildDetail(e);
 
             // Each call replaces any earlier record, so only the last one is kept.
             this.ExceptionLogRecord = new LogRecord()
@@ -78,6 +69,73 @@
                 UserMessage = userMessage
             };
 
+        }
+
+        /// <summary>
+        /// Upper bound on the number of inner exceptions written into Detail.
+        /// </summary>
+        private const int MaxRecordedCauses = 16;
+
+        /// <summary>
+        /// Builds the Detail text: the exception's message and stack trace, then each of its causes
+        /// (inner exceptions, including every member of an AggregateException) under a header naming its type.
+        /// </summary>
+        private static string BuildDetail(Exception e)
+        {
+            if (e == null)
+            {
+                // Empty rather than null, so readers of Detail never need a null check for it.
+                return string.Empty;
+            }
+
+            // Message and stack trace of the outermost exception are joined with no separator between them.
+            StringBuilder detail = new StringBuilder(e.Message + e.StackTrace);
+
+            Queue<Exception> pending = new Queue<Exception>();
+            EnqueueCauses(e, pending);
+
+            int recorded = 0;
+            while (pending.Count > 0 && recorded < MaxRecordedCauses)
+            {
+                Exception cause = pending.Dequeue();
+                recorded++;
+
+                detail.Append(Environment.NewLine);
+                detail.Append("--- Caused by ").Append(cause.GetType().FullName).Append(" ---");
+                detail.Append(Environment.NewLine);
+                detail.Append(cause.Message);
+                if (cause.StackTrace != null)
+                {
+                    detail.Append(Environment.NewLine).Append(cause.StackTrace);
+                }
+
+                EnqueueCauses(cause, pending);
+            }
+
+            if (pending.Count > 0)
+            {
+                detail.Append(Environment.NewLine).Append("--- further causes omitted ---");
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Queues the direct causes of an exception; an AggregateException contributes all of its inner exceptions.
+        /// </summary>
+        private static void EnqueueCauses(Exception e, Queue<Exception> pending)
+        {
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Enqueue(e.InnerException);
+            }
         }
 
         /// <summary>
